Labels for parts that have no vendor, invoice or invoice date yet still print those captions with nothing after them, so a small label looks unfinished. Print the vendor, invoice and date captions only when that row has a value for them.

detail_Format sets each caption to the looked-up word plus a fixed suffix on every pass and never looks at the value beside it. The invoice caption, for instance, becomes GetString("Invoice") + ":" whether or not txtInvoice holds anything. Vendor, invoice number and invoice date are the fields most likely to be empty when a label is wanted, probably because the part has not been invoiced yet. On those rows the label ends in bare captions that tell the reader nothing and can pass for a printing fault.

I decide this per row in detail_Format, because that is where the bound values and the captions meet. Setting the caption text to an empty string would also work, but it would mix the localization lines with conditions. Toggling Visible leaves those lines as they are. A small helper takes a caption and its value box, so the three pairs follow one rule. I leave the other captions alone: they identify the job and the part, and a gap there is worth noticing.

Visible has to be assigned in both directions. The report reuses the same controls for every row, so a caption hidden for one row would otherwise stay hidden for the next. The check also has to come after FormatTextBoxDateFields, so that it judges the date text that will actually print. Text may be null for a null column, and a padded column may hold only spaces, so both count as blank. If the database stores a placeholder date instead of null, the date caption still prints; whether that happens has to be checked against the data.

With a VendorInvoice value of "9999" and English captions, the label shows "Invoice:" and 9999 both now and afterwards. With a null or "   " value it shows a lone "Invoice:" today and nothing there afterwards. A test should pin down both cases, one row with only some of the three values, and a blank row followed by a filled one, where the captions must come back.

@@ -435,7 +435,8 @@
         /// <summary>
         /// langService is assigned only in DataInitialize, so this handler depends on that having
         /// run first. Each caption is the looked-up word plus a fixed suffix, for example
-        /// GetString("Customer") followed by ":".
+        /// GetString("Customer") followed by ":". The vendor, invoice and date captions are shown only
+        /// on rows that have a value for them.
         /// </summary>
         private void detail_Format(object sender, EventArgs e)
         {
@@ -452,6 +453,20 @@
 
             // Format Dates
             ReportFormatHelper.FormatTextBoxDateFields(txtInvoiceDate);
+
+            // Hide captions that have nothing to introduce
+            ShowCaptionIfFilled(lblVendor, txtVendor);
+            ShowCaptionIfFilled(lblInvoice, txtInvoice);
+            ShowCaptionIfFilled(lblInvoiceDate, txtInvoiceDate);
+        }
+
+        /// <summary>
+        /// Sets the caption's visibility both ways, because the same controls are reused for every
+        /// row. A value of only spaces counts as blank.
+        /// </summary>
+        private static void ShowCaptionIfFilled(DataDynamics.ActiveReports.TextBox caption, DataDynamics.ActiveReports.TextBox value)
+        {
+            caption.Visible = value.Text != null && value.Text.Trim().Length > 0;
         }
 
         // Configure Print Properties
